The example always checks using the first IPv4 address that the host name resolves to. On a machine with several interfaces (wired and Wi-Fi, VPN, virtual adapters), that may not be the network the user wants to test, and there is no way to pick another one. I'd like an optional `-ip <IPv4 address>` argument that sets the local address used for the UDP and TCP checks. It should be usable alongside the existing MQTT host and port arguments. A missing or non-IPv4 value should be reported clearly. Existing command lines must behave exactly as they do today.

Today `Main` sets `self` from `Dns.GetHostAddresses(Dns.GetHostName()).First(...)` and takes the first address whose family is `InterNetwork`. That value then goes into both `CheckData` objects as `NetworkIP` and is printed on the first line. Only order decides which address wins. On a multi-homed host, the firewall and NAT checks may therefore run against an adapter the user never meant to test, and nothing on the command line can change that. The only arguments are the positional MQTT host and port, read from `args[0]` and `args[1]`.

I want a named option, `-ip`, taken out of `args` before the positional arguments are read. A third positional argument would be the obvious alternative, but it would force users to type the MQTT host and port just to choose an address, and it reads badly. The option can go anywhere on the line. After it is removed, the rest of `args` is rebuilt into a new array and reassigned to `args`. The later `args.Length`, `args[0]` and `args[1]` logic then keeps working unchanged. This needs a `List<string>`, so `System.Collections.Generic` joins the usings.

Take `LibraryExample.exe -ip 10.0.0.5 broker` as an example. Today it sets `mqttHost` to "-ip" and hands "10.0.0.5" to `ushort.Parse`, which throws `FormatException`. Before that, the checks would already have run on whatever address `First` returned. With the option, `self` becomes 10.0.0.5, `mqttHost` becomes "broker" and the port falls back to 1883. A plain `LibraryExample.exe broker 8883` contains no `-ip`, so `rest` holds both arguments in their original order, `requestedIp` stays null and the `First` lookup runs exactly as before.

The value is parsed with `IPAddress.Parse`, which throws `FormatException` on text that is not an address. The library's `NetworkIP` path is clearly IPv4-only, judging by the existing `InterNetwork` filter. So a parsed address of another family, such as `::1`, gets an `ArgumentException` that names the option and the value. If `-ip` is the last argument, I throw an `ArgumentException` rather than letting it become the MQTT host. A user who wrote `-ip` clearly meant the option, and silently treating it as a host name would hide the mistake. This matches the file's existing habit of letting bad input surface as an exception, with a comment stating which one.

I deliberately do not check that the given address belongs to this host. Loopback and some adapter addresses do not show up in `GetHostAddresses(GetHostName())`, so such a check would reject legitimate choices. If the user names a foreign address, the UDP and TCP checks will probably report failure through their `ResultCode`, and that is acceptable for a diagnostic example. The free-port search uses `ports.isAvailableUdpSocketPortNo` with no address argument, so it stays as it is.

Two comments become inaccurate and need mending. The file header says the program takes the host name's first IPv4 address. The comment above the port search says `First` throws `InvalidOperationException` when the host has no IPv4 address, which now only applies when `-ip` is absent. The usage line in the class summary also gains the option.

A test, or a manual run, should confirm four things. First, argument lists without `-ip` give the same host, port and address as today. Second, `-ip` before, between or after the positional arguments yields the same result. Third, `-ip` with no following value, or with an IPv6 value, throws `ArgumentException`. Fourth, `-ip notanaddress` throws `FormatException`. In every accepted case, the first printed line should show the chosen address as `NetworkIP`.

@@ -1,10 +1,12 @@
 /*
- * Runs the library's checks once against this host. It takes the host name's first IPv4 address
+ * Runs the library's checks once against this host. It takes the IPv4 address given with -ip, or
+ * else the host name's first IPv4 address,
  * and the two lowest free UDP ports in MIN_PORT..MAX_PORT, and loads Message.xml. It then runs a
  * firewall check and a NAT check over UDP, then over TCP, and ends with a TCP connect to the MQTT
  * host. Print matches each result's NATType against the message settings' keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,19 +18,52 @@
 {
     /// <summary>
     /// ライブラリの使用例。作業フォルダ (Message.xml のあるところ) で実行する。
-    /// 使い方: LibraryExample.exe [MQTTホスト [ポート]]
+    /// 使い方: LibraryExample.exe [-ip ローカルIPv4アドレス] [MQTTホスト [ポート]]
+    /// -ip は位置引数の前後どこに置いてもよい。
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // -ip <アドレス> を取り出し、残りを位置引数として扱う
+            string requestedIp = null;
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-ip")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("-ip needs an IPv4 address");
+                    }
+                    requestedIp = args[++i];
+                }
+                else
+                {
+                    rest.Add(args[i]);
+                }
+            }
+            args = rest.ToArray();
             // このホストのアドレス
-            IPAddress self = Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            IPAddress self;
+            if (requestedIp == null)
+            {
+                self = Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            else
+            {
+                // IPAddress.Parse throws FormatException on text that is not an address.
+                self = IPAddress.Parse(requestedIp);
+                if (self.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("-ip needs an IPv4 address: " + requestedIp);
+                }
+            }
             // 使っていないローカルポートを MIN_PORT..MAX_PORT から 2 つ
             ConnectionManager ports = new ConnectionManager();
             // The range holds MAX-MIN+1 ports, so MAX_PORT is tried too. If fewer than two ports
-            // are free, free[1] throws IndexOutOfRangeException; if the host has no IPv4 address,
-            // First above throws InvalidOperationException.
+            // are free, free[1] throws IndexOutOfRangeException; if -ip is absent and the host has
+            // no IPv4 address, First above throws InvalidOperationException.
             int[] free = Enumerable.Range(Const.MIN_PORT, Const.MAX_PORT - Const.MIN_PORT + 1).Where(ports.isAvailableUdpSocketPortNo).Take(2).ToArray();
             Console.WriteLine("NetworkIP: {0}, LocalPortA: {1}, LocalPortB: {2}", self, free[0], free[1]);
             MessageData messages = new FileManager().GetMessageXml();
